When product registration fails, the failure message carries only the identifier and subtitle of the request that started it. The receiver can tell the user that registration did not work, but not why, so a lost connection and a rejected entry look the same. Let a failed registration optionally carry a short reason that can be shown to the user, still tied to the original request, and give receivers a simple way to see whether there is one. Existing callers must keep working unchanged, and messages without a reason must serialize exactly as they do today.

The payload behind the registration messages holds two strings, the uID and the subtitle, and the constructor stores both as given. The comment above the descriptors says that all three messages, the show command and both outcomes, carry this one type, so that a result can return the uID that started it. That works for matching an answer to a request, but it leaves the failed outcome with nothing to say about the failure itself.

Take a request with uID "a1" and subtitle "Backup". If it fails because the machine is offline, the most the answer can hold today is "a1" and "Backup", which is exactly what was sent out. If it fails because the user's entry was rejected, the answer is identical. The only way to pass a reason now would be to overwrite the subtitle, and that misuses a field documented as the page's subtitle. The gap is in the payload, so that is where I want to close it.

The obvious alternative is a separate payload type for RegistrationFailed. I decide against it because the descriptor list ties message names to the payload type, and the service side already deserializes into a message of ShowRegistrationPageCommand; the mini GUI casts to the same type. Changing the type for one outcome could turn such a cast into null on a side that has not been adapted. An extra optional member on the existing type keeps every cast and every descriptor as it is.

The new member is FailureReason, a plain string with a public getter and setter like its neighbours. I mark it with EmitDefaultValue set to false, so a null reason is not written at all. A show command or a success message built the way it is built today therefore has the same serialized content as before. When a message arrives without the member, the property simply stays null, which is the natural meaning of no reason given.

I also give it an explicit Order of 1. Subtitle sets no order, and data contract members without one come before those that have one, so the reason lands after it instead of being sorted alphabetically in front. That matters little to a reader that looks up members by name, but it costs nothing and keeps the existing part of the message in its familiar position when a reason is present.

The constructor is tempting to extend, either with a third parameter or with an overload, and I leave its signature alone. The service creates the command with two arguments and that has to keep compiling. An overload is also riskier than it looks: some serializers pick a constructor by themselves and give up when several parameterized ones compete. I do not know for certain how the message serializer behaves there, so a settable property is the safer route. The constructor comment gets a sentence saying that the reason starts out null, because at that moment no outcome exists.

For senders I want something better than copying fields by hand, since forgetting the uID would break the link to the request. CreateFailureReply on the command takes the reason and returns a new payload with the same uID and subtitle. It returns a new object instead of setting the property on the current one, because the original command may be used again for another attempt, and a stale reason should not travel with a fresh request to show the page.

An empty reason needs a decision. CreateFailureReply turns null or empty into null, so nothing is written for it. With "a1" and "Backup", a call with "No connection" gives "a1", "Backup" and "No connection"; a call with an empty string gives "a1", "Backup" and a null reason, which serializes like today's failure payload. I do not trim or reject whitespace, because the text is meant for display and belongs to the sender.

The property can still be set directly, and a message from elsewhere could contain an empty string, so receivers cannot rely on a null test alone. HasFailureReason answers that question in one place: false for null and empty, true for anything else. It carries no DataMember attribute, and in a data contract type that keeps it out of the serialized message, so it adds nothing to the format.

The descriptions of the outcomes have to follow. RegistrationFailed should say that a reason may be present and that receivers must cope without one, RegistrationSuccessful should say that none is expected, and the descriptor comment should mention that the shared type also has room for the reason. I deliberately do not enforce that only failures carry one, since the payload does not know which message name it is sent under. The registration decision itself is untouched; this only describes an outcome already reached.

A test should pin down that a command from the two-argument constructor serializes without any failure member, that a reply with a reason survives a round trip with uID and subtitle intact, and that an empty reason leaves HasFailureReason false. It should also check that creating the reply leaves the original command's reason null. Until a sender starts supplying a reason, users see no difference, and showing the text in the interface is probably the next step on the receiving side.

@@ -4,7 +4,8 @@
 namespace Dalrotia.OE.WinCore.Interface
 {
     /// <summary>
-    ///  Payload of product registration web page
+    ///  Payload of product registration web page. The same payload is sent back with the outcome
+    ///  of the registration, where it can also tell why the registration failed.
     /// </summary>
     [DataContract]
     public class ShowRegistrationPageCommand
@@ -19,7 +20,8 @@
         public ShowRegistrationPageCommand(string uID, string subtitle)
         {
             // Both values are stored as given; null or empty is not rejected, so consumers must
-            // handle a missing uID or subtitle.
+            // handle a missing uID or subtitle. FailureReason stays null, because no outcome
+            // exists yet when the page is requested.
             UniqueId = uID;
             Subtitle = subtitle;
         }
@@ -41,6 +43,49 @@
         /// </value>
         [DataMember(Name = "subtitle")]
         public string Subtitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reason why the registration failed, as text that can be shown to the user
+        /// </summary>
+        /// <value>
+        /// The failure reason, or null when none is known or no failure is reported.
+        /// </value>
+        /// <remarks>
+        /// A null reason is left out of the serialized message, so a payload without a reason
+        /// keeps the format it had before this member existed.
+        /// </remarks>
+        [DataMember(Name = "failureReason", EmitDefaultValue = false, Order = 1)]
+        public string FailureReason { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a failure reason is available. Not part of the
+        /// serialized message.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if FailureReason is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFailureReason
+        {
+            get { return !string.IsNullOrEmpty(FailureReason); }
+        }
+
+        /// <summary>
+        /// Creates the payload for a ShowRegistrationPageMessage.RegistrationFailed message
+        /// that answers this command.
+        /// </summary>
+        /// <param name="failureReason">Text that tells the user why the registration failed.
+        /// Null or empty if the reason is not known</param>
+        /// <returns>A new payload with the uID and subtitle of this command and the given reason</returns>
+        public ShowRegistrationPageCommand CreateFailureReply(string failureReason)
+        {
+            // A new object is returned, so this command can be sent again for another attempt
+            // without carrying the reason of an earlier failure.
+            return new ShowRegistrationPageCommand(UniqueId, Subtitle)
+            {
+                // An empty reason is stored as null to keep it out of the serialized message.
+                FailureReason = string.IsNullOrEmpty(failureReason) ? null : failureReason
+            };
+        }
     }
 
     /// <summary>
@@ -55,12 +100,15 @@
         public const string ShowRegistrationPage = "DEV.SHOW_REGISTRATION_PAGE";
 
         /// <summary>
-        /// Registration process finished successfully
+        /// Registration process finished successfully. The payload is not expected to carry a
+        /// failure reason.
         /// </summary>
         public const string RegistrationSuccessful = "DEV.REGISTRATION.SUCCESSFUL";
 
         /// <summary>
-        /// Registration process finished with failed status
+        /// Registration process finished with failed status. The payload may carry a failure
+        /// reason (see ShowRegistrationPageCommand.CreateFailureReply); receivers must also
+        /// handle a payload without one.
         /// </summary>
         public const string RegistrationFailed = "DEV.REGISTRATION.FAILED";
 
@@ -86,7 +134,8 @@
                 {
                     // All three messages, the show command and both outcomes, carry a
                     // ShowRegistrationPageCommand, so a result message can return the uID that
-                    // started it.
+                    // started it. The type also has room for the optional failure reason, so
+                    // RegistrationFailed needs no payload type of its own.
                     messageDescriptors = new List<MessageDescriptor>() {
                         new MessageDescriptor(ShowRegistrationPage, typeof(Message<ShowRegistrationPageCommand>)),
                         new MessageDescriptor(RegistrationSuccessful, typeof(Message<ShowRegistrationPageCommand>)),
